While a battle action is recharging, its button only shows a sweeping sector. The sector gives the elapsed share of the cooldown but never says how many rounds are left, so a long and a short cooldown at the same fraction start out looking identical. Players planning their next rounds need the actual number.

Let the action button optionally display the remaining rounds as text during cooldown. The text must be blank whenever the action is not cooling down or the button is greyed out. Panels that provide no such text must keep working exactly as they do now.

In the cooldown case, the button's only account of progress is geometric. The code takes the rounds already elapsed, divides them by StateRoundDuration, multiplies by 360 and uses the result as the sector's StartMinAngle before starting the animation. StateRemainingRound is right there in the calculation, yet it reaches the player only as part of a ratio and through the length of the animation, and a ratio cannot be turned back into a number of rounds by looking at it.

Two inputs show the loss. With StateRoundDuration 4 and StateRemainingRound 2, lastValue is 0.5 and the sector starts at 180 degrees. With StateRoundDuration 2 and StateRemainingRound 1, lastValue is again 0.5 and the sector again starts at 180 degrees. One action needs two more rounds and the other needs one, but the opening picture is the same. With a text beside the sector, the first reads "2" and the second reads "1", while both angles stay at 180.

I want the number in a label of its own, exposed as a public field next to Cooldown and CooldownModifier like the other widgets. The tooltip on the button is a tempting alternative, but its Content is the action's name and its ClientData is the battle action user, which probably drive some shared tooltip rendering; putting a live round count in there would mix two jobs. It would also make the player hover each button to learn something that should be readable at a glance.

The new field has to be optional. It is public on a MonoBehaviour, so it is presumably wired in the panel's prefab, and any prefab saved before the field exists will leave it unassigned. The class already treats the button's tooltip as optional by testing for null, so I follow the same approach and keep the test inside two small private helpers, one that writes the count and one that blanks it. A panel without the label then goes through the same button, frame and sector assignments as today.

The number belongs in the branch that starts the sector animation, directly after StartAnimation. It reads the same activeAction that supplies the angle, so the text and the sector cannot disagree about which action they describe. The else branch beside it starts no animation, and I write no number there either; the label simply remains blank. The text is a snapshot taken when the state is applied, so it stays current only if the panel refreshes the state each round, which is probably how the sector is kept honest too, but that still has to be checked.

Clearing needs more care than writing. Rather than blanking the label in each case of the switch, I blank it once just before the switch and let only the cooldown case fill it again. That covers Available, Finished, Selected, Incantation and InProgress with one call, and a case added later cannot forget it. The consequence is that a state the switch does not list loses its number while the rest of its styling stays as it was. I think that is right, since a count should not outlive the state that justified it, but the comment above the switch says unlisted states keep everything except the alpha, so it must mention this.

Two other moments can leave stale text. DeactivateAction hides the status frame and the sector without going through the switch, so it has to blank the label as well, and its summary should say so. SetupAction may also leave a button as it is, in which case placeholder text from the prefab, or a count from an earlier setup, would stay on screen. Blanking next to the line that hides the unit frame deals with both, and a later state refresh can still fill the number in.

A test should pin the 4 and 2 case to "2" with a start angle of 180, then move the action to Available and expect blank text. It should also check that deactivating a button in cooldown blanks the text, and that every one of these paths runs without error when the label is unassigned.

@@ -26,6 +26,13 @@
     public AgeControlButton ActionButton;
     public AgePrimitiveSector Cooldown;
     public AgeModifierSector CooldownModifier;
+
+    /// <summary>
+    /// Optional label showing the number of rounds left while the action is in cooldown; panels
+    /// that leave it unassigned show only the cooldown sector.
+    /// </summary>
+    public AgePrimitiveLabel CooldownRounds;
+
     public AgePrimitiveImage StatusFrame;
     public AgeModifierAlpha StatusAlphaModifer;
     public AgeModifierScale StatusScaleModifer;
@@ -72,6 +79,10 @@
 
         // The unit frame starts hidden; OnActionHoverCB shows it only while the button is hovered.
         this.UnitFrame.Alpha = 0;
+
+        // The round count starts blank too, because the button may be left as it is below.
+        this.ClearCooldownRounds();
+
         AgeTooltip actionButtonTooltip = this.ActionButton.AgeTransform.AgeTooltip;
         // The tooltip on the button is optional, so its content and client data are set only when
         // one exists.
@@ -225,11 +236,14 @@
 
         this.ActionButton.AgeTransform.Alpha = 1;
 
+        // Only the Cooldown case below fills the round count in again.
+        this.ClearCooldownRounds();
+
         // Available and Finished re-enable the button and hide all overlays. Selected and
         // Incantation show the status frame in the incantation color with reversed pulse
         // animations, and InProgress uses the in-progress color with forward animations. Cooldown
-        // shows a partial sector. States not listed keep their current styling, apart from the
-        // full button alpha.
+        // shows a partial sector and the rounds left. States not listed keep their current
+        // styling, apart from the full button alpha and the blank round count.
         switch (battleActionState)
         {
             case BattleAction.State.Available:
@@ -280,6 +294,7 @@
                     var lastValue = (float)(this.activeAction.StateRoundDuration - this.activeAction.StateRemainingRound) / this.activeAction.StateRoundDuration;
                     this.CooldownModifier.StartMinAngle = 360 * lastValue;
                     this.CooldownModifier.StartAnimation();
+                    this.ShowCooldownRounds();
                 }
                 else
                 {
@@ -300,8 +315,8 @@
     }
 
     /// <summary>
-    /// Disables the button, greys it to half opacity and hides the status frame and cooldown
-    /// sector; the pulse and sector modifiers are not reset here.
+    /// Disables the button, greys it to half opacity, hides the status frame and cooldown sector
+    /// and blanks the round count; the pulse and sector modifiers are not reset here.
     /// </summary>
     protected void DeactivateAction()
     {
@@ -309,6 +324,29 @@
         this.ActionButton.AgeTransform.Alpha = 0.5f;
         this.StatusFrame.AgeTransform.Alpha = 0;
         this.Cooldown.AgeTransform.Alpha = 0;
+        this.ClearCooldownRounds();
+    }
+
+    /// <summary>
+    /// Writes the remaining rounds of the active action to the optional label.
+    /// </summary>
+    private void ShowCooldownRounds()
+    {
+        if (this.CooldownRounds != null)
+        {
+            this.CooldownRounds.Text = this.activeAction.StateRemainingRound.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the optional label.
+    /// </summary>
+    private void ClearCooldownRounds()
+    {
+        if (this.CooldownRounds != null)
+        {
+            this.CooldownRounds.Text = string.Empty;
+        }
     }
 
     /// <summary>
